Cleaning up old feedback is not all or nothing. CleanupAsync deletes expired items one at a time, and each deletion stands alone. If one of them fails, the items before it are already gone, the rest remain, and the caller gets an exception instead of a count. Adding and updating likewise do their existence check and their write as separate database operations. We want every write in the feedback store to take effect completely or not at all. Return values for successful calls, the rules for which items are removed, and the public methods must stay as they are.

CleanupAsync today takes writeLock, loads the rows whose Received is earlier than cleanupDate, filters them in memory and then awaits connection.DeleteAsync for each one. The lock keeps other writes made through this object out, but it says nothing to the database. As far as SQLite is concerned, each DeleteAsync is an independent statement that commits by itself. That is the cause of the problem: the method has one meaning, remove what has expired, but the store sees a series of unrelated deletions.

The consequence shows when something goes wrong in the middle. Take five rows older than cleanupDate, forwardTimeout null, and a failure on the third deletion, for example because the disk is full. Under the present code two rows are already gone for good, three remain, and the exception discards the local count, so the caller cannot learn that two items disappeared. With the whole method inside one transaction, the same failure rolls the first two deletions back. All five rows are still there, the same exception reaches the caller, and a later cleanup starts from the full set.

AddAsync and UpdateAsync have a milder form of the same weakness. Each counts the rows with the given Id in one database operation and writes in a second. The async lock closes the gap only for writers that use this repository. Bootstrapper registers the repository as a lazy singleton and hands it a SQLiteAsyncConnection resolved from the locator, so other code probably works through that same connection and could slip in between the count and the write. Putting both steps in one transaction lets the guarantee rest on the database work itself and not only on a lock that outsiders never take.

The library already offers what I need: RunInTransactionAsync on the async connection passes a synchronous SQLiteConnection to a delegate, commits when the delegate returns, and rolls back and rethrows when it throws. Inside the delegate I use the synchronous counterparts, Table, Insert, Update and Delete, on the connection I am given. Calling the async methods from in there would be a mistake, because they would wait for a connection that the running transaction is holding.

I could call RunInTransactionAsync separately in each of the three methods, but each would then repeat the lock, the transaction and a captured variable for the result, since the library method returns a plain Task. One private generic helper, WriteAsync, is better. It takes a function from SQLiteConnection to a result, acquires the lock, runs the function in a transaction and returns what it produced. The three public methods then contain only their own rule, and a write added later gets the same treatment by going through the same door.

It is tempting to drop writeLock altogether now that transactions exist. I keep it. sqlite-net normally serialises access to a connection, but how strictly it does so can depend on the flags the connection is opened with, and beginning a second transaction on a connection that already has one open is an error. Holding the lock around the whole transaction means that two writes from this repository never reach that situation, whatever the flags. The cost is one uncontended acquisition per write, which is already paid today.

Another route for cleanup is a single DELETE statement with a condition. It would be atomic by nature, but the selection depends on IsCompleted, which is a method on the item and runs in memory. Expressing it in SQL would duplicate that rule in a second place, where it could drift. Loading the old rows, filtering them and deleting inside the transaction keeps one definition of completed, and the rows that are judged are the rows that are removed.

For UpdateAsync I also consider relying on the affected-row count of Update instead of counting first. Update locates the row by primary key, which is presumably Id, and then the two would agree. I have no reason to make the result depend on that assumption, so the explicit check on Id stays, and AddAsync keeps its matching one. Adding an item whose Id is already stored therefore gives false before and after, with the stored row untouched. Updating an Id that is not stored also gives false both ways and creates nothing.

The result needs some care. WriteAsync assigns it inside the delegate but returns it only after RunInTransactionAsync has completed, which includes the commit. If the commit itself fails, the exception propagates and nobody receives true or a count for work that did not last. The delegate parameter is typed explicitly as SQLiteConnection, because some sqlite-net releases also carry an obsolete overload taking the async connection, and I want no doubt about which one is chosen.

There is a trade-off in how long the connection is busy. At present another operation can run between two deletions of a cleanup. Afterwards cleanup probably holds the connection from the first read to the commit, so a concurrent read on it waits a little longer. Feedback items are few by nature, and one commit in place of one per row should more than make up for it. If IsCompleted throws for some item, that now also undoes the deletions before it, which is the outcome I want.

The successful paths stay put. With three rows older than cleanupDate and a forwardTimeout for which IsCompleted accepts two, cleanup returns 2 and leaves the third, under the present code and the new code alike. With no rows old enough the loop does nothing and the result is 0. The header comment describes the writes as protected by the lock alone, so it has to mention the transaction and what a failed write leaves behind.

Tests should pin the failure case first: store several old items, make one deletion fail, for instance with a trigger that raises an abort for a particular Id, and assert that CleanupAsync throws and every item is still stored. A following AddAsync should succeed, which shows that the lock is released and no transaction is left open. Beside that belong the count with and without a timeout, and both the true and the false results of AddAsync and UpdateAsync.

@@ -1,8 +1,9 @@
 /*
  * Stores FeedbackItemDto rows in a sqlite-net table through an async connection. Add, update and
- * cleanup run under one async lock, so each existence check and the write that follows it cannot
- * interleave with another write made through this repository. The two read methods run without the
- * lock.
+ * cleanup each run as one database transaction under one async lock, so an existence check and the
+ * write that follows it cannot interleave with another write made through this repository, and a
+ * write that fails part-way leaves the table as it was. The two read methods run without the lock
+ * and open no transaction of their own.
  */
 namespace Fendemex.Mobile.Squad.BusinessLogic.Feedback {
     using System;
@@ -14,6 +15,7 @@
 
     public class FeedbackRepository : IFeedbackRepository {
         readonly SQLiteAsyncConnection connection;
+        // Taken only by WriteAsync, so two transactions begun by this repository never overlap.
         readonly AsyncLock writeLock;
 
         public FeedbackRepository(SQLiteAsyncConnection connection) {
@@ -25,26 +27,38 @@
             writeLock = new AsyncLock();
         }
 
+        // Runs write in one transaction. An exception rolls back everything write did and reaches
+        // the caller. The result is returned only after the commit. Inside write, use only the
+        // connection that is passed in.
+        async Task<T> WriteAsync<T>(Func<SQLiteConnection, T> write) {
+            var result = default(T);
+
+            using(await writeLock.LockAsync()
+                                 .ConfigureAwait(false)) {
+                await connection.RunInTransactionAsync((SQLiteConnection transaction) => { result = write(transaction); })
+                                .ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
         public async Task<bool> AddAsync(FeedbackItemDto feedbackItem) {
             if(feedbackItem == null) {
                 throw new ArgumentNullException(nameof(feedbackItem));
             }
 
-            using(await writeLock.LockAsync()
-                                 .ConfigureAwait(false)) {
+            return await WriteAsync(transaction => {
                 // Inserts only when no row has this Id. A duplicate returns false and leaves the
                 // stored row unchanged.
-                if(await connection.Table<FeedbackItemDto>()
-                                   .Where(x => x.Id == feedbackItem.Id)
-                                   .CountAsync()
-                                   .ConfigureAwait(false) == 0) {
-                    await connection.InsertAsync(feedbackItem)
-                                    .ConfigureAwait(false);
+                if(transaction.Table<FeedbackItemDto>()
+                              .Where(x => x.Id == feedbackItem.Id)
+                              .Count() == 0) {
+                    transaction.Insert(feedbackItem);
                     return true;
                 }
-            }
 
-            return false;
+                return false;
+            }).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdateAsync(FeedbackItemDto feedbackItem) {
@@ -52,21 +66,18 @@
                 throw new ArgumentNullException(nameof(feedbackItem));
             }
 
-            using(await writeLock.LockAsync()
-                                 .ConfigureAwait(false)) {
+            return await WriteAsync(transaction => {
                 // Mirrors AddAsync: an Id that is not stored returns false instead of creating a
                 // row.
-                if(await connection.Table<FeedbackItemDto>()
-                                   .Where(x => x.Id == feedbackItem.Id)
-                                   .CountAsync()
-                                   .ConfigureAwait(false) != 0) {
-                    await connection.UpdateAsync(feedbackItem)
-                                    .ConfigureAwait(false);
+                if(transaction.Table<FeedbackItemDto>()
+                              .Where(x => x.Id == feedbackItem.Id)
+                              .Count() != 0) {
+                    transaction.Update(feedbackItem);
                     return true;
                 }
-            }
 
-            return false;
+                return false;
+            }).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<FeedbackItemDto>> GetAsync(params FeedbackStatus[] status) {
@@ -85,28 +96,24 @@
         }
 
         public async Task<int> CleanupAsync(DateTime cleanupDate, TimeSpan? forwardTimeout) {
-            var count = 0;
-
-            using(await writeLock.LockAsync()
-                                 .ConfigureAwait(false)) {
+            return await WriteAsync(transaction => {
+                var count = 0;
                 // Rows older than cleanupDate are loaded first, and the completion filter below
                 // then runs on that list in memory.
-                var items = await connection.Table<FeedbackItemDto>()
-                                            .Where(x => x.Received < cleanupDate)
-                                            .ToListAsync()
-                                            .ConfigureAwait(false);
+                var items = transaction.Table<FeedbackItemDto>()
+                                       .Where(x => x.Received < cleanupDate)
+                                       .ToList();
                 // Without a timeout, every row older than cleanupDate is deleted. With one, only
                 // the rows that IsCompleted accepts are deleted, so an old item that is unreported
                 // and not yet expired survives cleanup.
                 foreach(var item in items.Where(x => !forwardTimeout.HasValue || x.IsCompleted(forwardTimeout.Value))) {
-                    // The row counts that each DeleteAsync reports are summed and returned as the
-                    // number of removed items.
-                    count += await connection.DeleteAsync(item)
-                                             .ConfigureAwait(false);
+                    // The row counts that each Delete reports are summed and returned as the
+                    // number of removed items. If one Delete fails, none of them takes effect.
+                    count += transaction.Delete(item);
                 }
-            }
 
-            return count;
+                return count;
+            }).ConfigureAwait(false);
         }
     }
 }
